When several damage or heal numbers appear on the same target in quick succession, they are drawn on top of each other and none can be read. A number's height depends only on whether the hit is additional and whether the target is a hero, never on what is already showing there. Numbers that would land on one still on screen should appear clear above it, within a sensible limit so that a long burst does not climb without end. A number with nothing near it must appear exactly where it does today, and existing callers must keep working unchanged.

SetData decides where a number goes from its arguments alone. It converts the world point to a UI position, adds nMoveHeight to the local y, and uses the result as the start of the position tween, with the end 15 units higher. The fixed lift is the 10 for an additional hit plus the 15 for a hero that the existing comment spells out. Nothing in that calculation asks whether another number is already sitting at the same spot.

That matters most for fast attacks. Take a target whose UI point has local y 100 and two plain hits in the same frame. Under the present lines both numbers start at 100 and both travel to 115, so they coincide for their entire life. The fixed lift does not help: it separates kinds of hits, not successive hits. PVEUIManager always passes false for bAddtional, so in that mode every hit on one non-hero target gets no lift whatever, and a heal there differs from damage only in depth, sign and perhaps timing.

What is missing is knowledge of the other numbers on screen. I want the class to keep a shared list of the texts currently playing, and to have SetData consult it after the fixed lift is applied and before the position is written to the transform and the tween. Because from and to both derive from uiPosition, correcting uiPosition.y at that one point carries the new height through the whole animation, and the 15 unit rise stays as it is.

The alternative the code itself suggests is to enlarge nMoveHeight, or to add a small random offset to it. A bigger constant only moves the pile, since equal hits still get equal values. A random offset makes collisions rarer but still allows them, and it would shift lone numbers too, which nobody wants. Having callers pass a stacking index would mean changing SetData's signature and duplicating the bookkeeping in both UIInGame and PVEUIManager. The text knows its own final local position, so it is the right place to decide.

The test for a collision is a simple box: less than 40 units apart horizontally and less than 18 vertically. When there is one, the new number moves to 20 units above the one blocking it, and the check runs again from that height because another number may already be there. The step is deliberately larger than the vertical limit. If both were 20, float rounding could leave a number a hair under the limit from the one it has just cleared, and it would count as blocked by the same neighbour again.

With the numbers above, the first hit finds nothing and starts at 100 as today. The second finds the first at 100, moves to 120 and travels to 135. A third in the same frame steps over both and starts at 140. If the first has already risen to 112 when the second arrives, the distance is 12, so the second starts at 132. A hero case works the same way: a plain hit starts at 115, an additional one would start at 125, and being only 10 away it goes to 135 instead.

I compare against the neighbour's current position rather than where it started. The older text keeps rising while the newer one plays, so its start is out of date almost immediately. Both cover the same 15 units, and they probably share a duration and curve from the same prefab, so a gap set at spawn time should largely hold until the older one finishes. Local positions only mean something under a common parent, so texts with a different parent are ignored.

A burst needs an upper bound, or numbers would wander far from the target. I allow four lifts. If five simultaneous hits occupy 100, 120, 140, 160 and 180, the sixth finds the last height taken as well and falls back to 100, which is what it gets today. Overlapping at the bottom in that extreme case seems better than a number floating where it no longer belongs to anyone. The bound also guarantees that the search ends.

The list has to stay honest, because a stale entry would push later numbers up for no visible reason. ReturnResource is the natural place to leave it, since the finish handler goes through there, and I do it before the mode checks. In a mode that is neither PVP nor PVE the object is not pooled and stays put, but its animation is over, so it should stop reserving space there as well. Doing it ahead of the pool call also means the entry is gone before the object can be reused.

Some texts may never reach ReturnResource, for instance when a scene is unloaded in the middle of a tween. A static list outlives the scene, so each SetData first discards entries that are destroyed or no longer active. I prefer this sweep to a Unity disable callback, because the base class may define one of its own and I would have to check that first. The list should hold only a handful of texts, so the cost per number is small. SetData also takes the text itself out before searching, so that an object given new data while still playing is not blocked by its own old position.

The sweep assumes that the object is already active when SetData runs. That is probably so, because SetData uses a label that Awake caches, but how the pools activate their objects is worth checking. If one were still inactive, it would simply be dropped from the list at the next SetData and numbers could overlap as they do now. The four limits are judgement calls from the scale of the existing lifts, so they sit together as named constants that can be tuned against the real font.

Tests should pin down that a lone number keeps its present from and to, that two at the same point start 20 apart, and that numbers 40 or more units apart horizontally do not affect each other. They should also cover the sixth simultaneous number returning to the base height, a number after ReturnResource finding the spot free, and a destroyed text leaving no trace. The signature of SetData does not change, so both callers compile and behave as before, apart from the height of crowded numbers.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating damage or heal number at a world position and then returns itself to a pool.
  * Awake caches three tweens, the label and an optional "AddBG" child. SetData writes the text,
- * places the object in UI space with extra lift, and restarts all three tweens. When the position
- * tween ends, ReturnResource hands the object to the pool that matches the game mode.
+ * places the object in UI space with extra lift, moves it above any number it would cover, and
+ * restarts all three tweens. When the position tween ends, ReturnResource frees its place on screen
+ * and hands the object to the pool that matches the game mode.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UIDamageText : InGameResourceFactoryItem
@@ -14,6 +16,17 @@
 	private TweenPosition tweenPos = null;
 	private static string strAddBG = "AddBG";
 	private GameObject objAddBG = null;
+
+	// Two texts cover each other when they are closer than this on both axes, in local UI units.
+	private const float fOverlapWidth = 40f;
+	private const float fOverlapHeight = 18f;
+	// Larger than fOverlapHeight, so a lifted text is always clear of the one that blocked it.
+	private const float fStackHeight = 20f;
+	// A text that is still blocked after this many lifts goes back to its normal height.
+	private const int nMaxStackLift = 4;
+
+	// Texts whose tweens are playing, shared by all instances.
+	private static List<UIDamageText> listActiveText = new List<UIDamageText>();
 
 
 
@@ -50,8 +63,8 @@
 		}
 		
 		
-		// Example: an additional hit on a hero gives 10 + 15 = 25 units of lift, and the tween
-		// then rises a further 15.
+		// Example: an additional hit on a hero gives 10 + 15 = 25 units of fixed lift. Stacking may
+		// raise the start further, and the tween then rises 15 from there.
 		int	nMoveHeight = 0;
 
 		if(bAddtional == true)
@@ -83,11 +96,18 @@
 
 		Vector3	uiPosition = transform.localPosition;
 		uiPosition.y += nMoveHeight;
+
+		// Leave the list first, so a text that is set again is not blocked by its own old place.
+		listActiveText.Remove(this);
+		RemoveDeadTexts();
+		uiPosition.y = GetFreeHeight(uiPosition);
 		transform.localPosition = uiPosition;
 
 		tweenPos.from = uiPosition;
 		uiPosition.y += 15;
 		tweenPos.to = uiPosition;
+
+		listActiveText.Add(this);
 
 		for(int i = 0 ; i < 3 ; i++)
 		{
@@ -96,6 +116,54 @@
 			objTweens[i].enabled = true;
 			
 		}
+	}
+
+	// Drops texts that were destroyed or switched off without passing through ReturnResource, for
+	// example when a scene is unloaded.
+	private static void RemoveDeadTexts()
+	{
+		for(int i = listActiveText.Count - 1 ; i >= 0 ; i--)
+		{
+			UIDamageText text = listActiveText[i];
+			if(text == null || text.gameObject.activeInHierarchy == false)
+				listActiveText.RemoveAt(i);
+		}
+	}
+
+	// Returns the height at which the text covers no other one, starting from its normal height.
+	private float GetFreeHeight(Vector3 uiPosition)
+	{
+		float fHeight = uiPosition.y;
+
+		for(int i = 0 ; i <= nMaxStackLift ; i++)
+		{
+			UIDamageText blockText = FindOverlapText(uiPosition.x, fHeight);
+			if(blockText == null)
+				return fHeight;
+
+			fHeight = blockText.transform.localPosition.y + fStackHeight;
+		}
+
+		return uiPosition.y;
+	}
+
+	private UIDamageText FindOverlapText(float fPosX, float fPosY)
+	{
+		for(int i = 0 ; i < listActiveText.Count ; i++)
+		{
+			Transform otherTransform = listActiveText[i].transform;
+
+			// Local positions can only be compared under the same parent.
+			if(otherTransform.parent != transform.parent)
+				continue;
+
+			Vector3 otherPosition = otherTransform.localPosition;
+			if(Mathf.Abs(otherPosition.x - fPosX) < fOverlapWidth
+				&& Mathf.Abs(otherPosition.y - fPosY) < fOverlapHeight)
+				return listActiveText[i];
+		}
+
+		return null;
 	}
 
 	public void TweenEndHandler()
@@ -107,6 +175,9 @@
 
 	public override void ReturnResource ()
 	{
+		// The place on screen is free again in every mode, even if the object is not pooled.
+		listActiveText.Remove(this);
+
 		// Only PVP and PVE modes return the object to a pool; in any other mode it stays where it
 		// is.
 		if(GameWorld.Get().m_eGameMode == ZALRANEXGameMode.GamePVP)
